TopologyManagerStateMachine matches each signal against one long run of comparisons, and almost every arm repeats the same code for starting a sequence. The pairing of signals with action-layer calls is hard to read and extend. If two sequence-starting signals ever shared a number, the later one would silently never run. Make that pairing readable at a glance, with the fresh sequence context created in one place. Two sequence-starting signals with the same number should fail when the machine is constructed. Every signal handled today must still reach the same action, and unknown signals must still be warned about and return false.

SendAndExecute is one if/else chain with 37 comparisons. The first two resume a suspended coroutine, one runs DirectExecution_ExecuteDirect with only the identifier and the runtime information, and the other 34 do the same thing with different names: build a new SequenceContext from SequenceDomainName and hand it, the call identifier and the runtime information to one method of the action layer. The only information in those 34 arms is which signal goes with which method. Everything else in them is repetition.

That repetition costs something. Adding a signal means copying a long line and changing two names in the middle of it, and a slip in the copied part looks just like its neighbours. The rule that every sequence gets a fresh context with the same domain name is also written 34 times, when it is really one rule.

The second weakness is the clash. Each constant is cast to HostSignal and then to int, so the chain compares plain numbers. If two constants ever had the same number, the earlier arm would take every call and the later handler would be dead code, with no error and no log entry. I have no reason to think such a clash exists now, but the present shape would hide one for good.

A lookup table suits this better than a tidier chain. A dictionary from the signal number to a delegate puts each signal beside its action-layer call and nothing else, and SendAndExecute can then build the SequenceContext in a single statement. A switch is the other obvious form, but its case labels must be compile-time constants. These signals go through a cast to HostSignal first, which is probably a user-defined conversion, so I do not want to depend on that.

Splitting the chain into several smaller methods by service would also shorten SendAndExecute. It would leave the repeated construction in every arm, though, and a reader would have to know which group to open. The order in the chain is already mixed: GetDtmChannels from DtmAccessService sits among the TopologyManagementService requests. One table in the existing order is easier to check against what is there today.

Only the 34 sequence-starting signals belong in the table. ContinueSequenceExecution and ContinueAsyncExecution resume something that already exists, and the internal ExecuteDirect request runs without a context. Each of the three has its own shape, so forcing them through a delegate that receives a SequenceContext would mean creating one only to ignore it. They stay as a short chain that is read after the lookup has failed, with the warning as its last arm.

The delegate takes the context, the call identifier and the raw argument array, and each entry calls GetCallRuntimeInformation itself. I do the lookup right after the identifier is extracted and before the local calRuntimeInformation is filled, so the runtime information is still extracted exactly once per call on either path. The one difference is that the SequenceContext now exists before the runtime information is read. That matters only if the extraction throws, and then the unused context is simply dropped, provided its constructor does nothing beyond holding the name.

Take the GetChildDtms request. Today it fails the two continuation comparisons, then CreateChildDtm, then DeleteChildDtm, and matches on the fifth, calling Sequence_Action_GetChildDtms with a new context and returning true. With the table, one TryGetValue finds the entry, the same method gets a new context with the same name, the same identifier and the same runtime information, and the result is again true. The GetChannels response is the extreme case: it is the 37th comparison today and becomes the same single lookup. I do not claim a speed gain that anyone would notice; the point is that an entry's position stops mattering.

For a number that nothing handles, the chain today runs through all 37 comparisons, logs "Ignored: " followed by the signal text, and returns false. Afterwards the lookup misses, the runtime information is extracted, three comparisons fail, and the same warning and the same false follow. A ContinueAsyncExecution signal likewise misses the table and still passes its first destination method parameter, cast to AsyncResult, to CoRoutine.ContinueSequence.

For clashes I fill the dictionary with a collection initializer, which calls Add for each entry and throws ArgumentException on a repeated key. Two sequence signals sharing a number therefore stop the constructor instead of disabling a handler. I considered keeping the first entry and ignoring the second, which would copy today's outcome, but that preserves the very thing that makes a clash invisible. A number shared between a table entry and one of the three remaining branches is not caught this way. The table would win, where today a continuation would. Either way one of the two handlers is unreachable, so it would already be a fault, and a test is the right place to rule it out.

The action layer is stored without a null check, and that must keep behaving as it does. Method groups bound to _actionLayer would throw in the constructor for a null layer, so the entries are lambdas that read the field only when a signal arrives. The constructor keeps its two parameters; the factory for the topology manager passes the host runtime information and its action layer, and that call is unaffected. The numbers are now read once, at construction, instead of on every call. That is equivalent as long as they are fixed for the life of the process, which is probably the case and worth confirming.

The dictionary is filled in the constructor and only read afterwards, so concurrent calls to SendAndExecute share no changing state through it. Several comments have to follow the new structure: the overview at the top, the class summary, the note on the action-layer field, the summary of SendAndExecute, and the explanation above the chain, whose GetChildDtms example describes falling through comparisons that no longer apply to it.

A test should send each of the 34 signals and check that the expected action-layer method is called once, with the identifier and runtime information passed in, and that the result is true. It should also cover both continuations, check that the internal ExecuteDirect request and the DtmAccessService one reach their different methods, and send an unknown number that must return false without touching the action layer. A last check worth having is that the three branch signals have numbers that differ from each other and from every key in the table.

@@ -2,12 +2,13 @@
  * Dispatches topology-management and FDT signals to handlers on a TopologyManagerActionLayer, and
  * resumes coroutine sequences that are waiting for a reply. The constructor stores the action
  * layer and computes one sequence domain name from the host runtime information. SendAndExecute
- * takes a call identifier and call runtime information from its arguments, then compares the
- * signal with a fixed chain of HostSignal values. Every branch that starts a sequence passes a new
+ * looks the signal up in a table of sequence starters and, failing that, compares it with a short
+ * chain of HostSignal values. Every sequence started from the table gets a new
  * SequenceContext built from that same domain name. A signal that matches no branch is logged as a
  * warning and reported to the caller as false.
  */
 using System;
+using System.Collections.Generic;
 using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Managers.TopologyManager.StateMachine.ActionLayer;
 using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Types;
 using BrinoLin.Infrastructure.AsynchronousExecution;
@@ -19,14 +20,15 @@
 namespace BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Managers.TopologyManager.StateMachine
 {
     /// <summary>
-    /// Holds no topology data of its own, only the action layer and the domain name, so all actual
+    /// Holds no topology data of its own, only the action layer, the domain name and the table that
+    /// pairs signals with action-layer calls, so all actual
     /// work happens in the action layer. GetCallIdentifier and GetCallRuntimeInformation are called
     /// without qualification, so they come from SimpleManagerStateMachineBase or a class above it.
     /// </summary>
     internal class TopologyManagerStateMachine : SimpleManagerStateMachineBase
     {
         /// <summary>
-        /// Receives every dispatched request and response. Each branch calls exactly one of its
+        /// Receives every dispatched request and response. Each handler calls exactly one of its
         /// methods, and the call identifier and runtime information are passed through unchanged.
         /// </summary>
         private readonly TopologyManagerActionLayer
@@ -36,6 +38,11 @@
         /// SendAndExecute, so all sequences started by one instance share this domain name.
         /// </summary>
         private readonly String SequenceDomainName;
+        /// <summary>
+        /// Maps the numeric value of each sequence-starting signal to its action-layer call. Filled
+        /// in the constructor and only read afterwards.
+        /// </summary>
+        private readonly Dictionary<int, Action<SequenceContext, int, object[]>> _sequenceStarters;
         #region Initialization
         /// <summary>
         /// The action layer is stored as given, with no null check. A null layer would surface only
@@ -49,13 +56,52 @@
             // HostSequenceDomainName.GetName. Changing it changes the domain every sequence from
             // this machine runs under.
             SequenceDomainName = HostSequenceDomainName.GetName(hostRuntimeInformation, "TopologyManagerStateMachine");
+            // Two entries with the same numeric value make this initializer throw, so a clash shows
+            // up here and not as a handler that never runs.
+            _sequenceStarters = new Dictionary<int, Action<SequenceContext, int, object[]>>
+            {
+                { (int)(Signals.HostSignal)Signals.CoDIASignals.FDTTopologyManagementPort.TopologyManagementService.CreateChildDtm.Request, (context, callIdentifier, args) => _actionLayer.Sequence_Action_CreateChildDtm(context, callIdentifier, GetCallRuntimeInformation(args)) },
+                { (int)(Signals.HostSignal)Signals.CoDIASignals.FDTTopologyManagementPort.TopologyManagementService.DeleteChildDtm.Request, (context, callIdentifier, args) => _actionLayer.Sequence_Action_DeleteChildDtm(context, callIdentifier, GetCallRuntimeInformation(args)) },
+                { (int)(Signals.HostSignal)Signals.CoDIASignals.FDTTopologyManagementPort.TopologyManagementService.GetChildDtms.Request, (context, callIdentifier, args) => _actionLayer.Sequence_Action_GetChildDtms(context, callIdentifier, GetCallRuntimeInformation(args)) },
+                { (int)(Signals.HostSignal)Signals.CoDIASignals.FDTTopologyManagementPort.TopologyManagementService.GetCurrentDtm.Request, (context, callIdentifier, args) => _actionLayer.Sequence_Action_GetCurrentDtm(context, callIdentifier, GetCallRuntimeInformation(args)) },
+                { (int)(Signals.HostSignal)Signals.CoDIASignals.FDTTopologyManagementPort.DtmAccessService.GetDtmChannels.Request, (context, callIdentifier, args) => _actionLayer.Sequence_Action_GetDtmChannels(context, callIdentifier, GetCallRuntimeInformation(args)) },
+                { (int)(Signals.HostSignal)Signals.CoDIASignals.FDTTopologyManagementPort.TopologyManagementService.GetDtmTypes.Request, (context, callIdentifier, args) => _actionLayer.Sequence_Action_GetDtmTypes(context, callIdentifier, GetCallRuntimeInformation(args)) },
+                { (int)(Signals.HostSignal)Signals.CoDIASignals.FDTTopologyManagementPort.TopologyManagementService.GetParentDtms.Request, (context, callIdentifier, args) => _actionLayer.Sequence_Action_GetParentDtms(context, callIdentifier, GetCallRuntimeInformation(args)) },
+                { (int)(Signals.HostSignal)Signals.CoDIASignals.FDTTopologyManagementPort.TopologyManagementService.OnScanResponse.Request, (context, callIdentifier, args) => _actionLayer.Sequence_Action_OnScanResponseRequest(context, callIdentifier, GetCallRuntimeInformation(args)) },
+                { (int)(Signals.HostSignal)Signals.CoDIASignals.FDTTopologyManagementPort.DtmAccessService.AllocateDtmInstance.Request, (context, callIdentifier, args) => _actionLayer.Sequence_Action_AllocateDtmInstanceRequest(context, callIdentifier, GetCallRuntimeInformation(args)) },
+                { (int)(Signals.HostSignal)Signals.CoDIASignals.FDTTopologyManagementPort.DtmAccessService.ReleaseDtmInstance.Request, (context, callIdentifier, args) => _actionLayer.Sequence_Action_ReleaseDtmInstanceRequest(context, callIdentifier, GetCallRuntimeInformation(args)) },
+                { (int)(Signals.HostSignal)Signals.CoDIASignals.FDTTopologyManagementPort.DtmAccessService.ExecuteDirect.Request, (context, callIdentifier, args) => _actionLayer.Sequence_IncomingExecuteDirect(context, callIdentifier, GetCallRuntimeInformation(args)) },
+                { (int)(Signals.HostSignal)Signals.CoDIASignals.FDTTopologyManagementPort.DtmAccessService.GetDtmParameters.Request, (context, callIdentifier, args) => _actionLayer.Sequence_Action_GetDtmParametersRequest(context, callIdentifier, GetCallRuntimeInformation(args)) },
+                { (int)(Signals.HostSignal)Signals.CoDIASignals.FDTTopologyManagementPort.DtmAccessService.SetDtmParameters.Request, (context, callIdentifier, args) => _actionLayer.Sequence_Action_SetDtmParametersRequest(context, callIdentifier, GetCallRuntimeInformation(args)) },
+                { (int)(Signals.HostSignal)Signals.FDTSignals.IFdtChannelSubTopology.ScanRequest.Request, (context, callIdentifier, args) => _actionLayer.Sequence_IFdtChannelSubTopology_ScanRequest(context, callIdentifier, GetCallRuntimeInformation(args)) },
+                { (int)(Signals.HostSignal)Signals.FDTSignals.IFdtChannelSubTopology.OnAddChild.Request, (context, callIdentifier, args) => _actionLayer.Sequence_OnAddChild(context, callIdentifier, GetCallRuntimeInformation(args)) },
+                { (int)(Signals.HostSignal)Signals.FDTSignals.IFdtChannelScan.ScanRequest.Request, (context, callIdentifier, args) => _actionLayer.Sequence_IFdtChannelScan_ScanRequest(context, callIdentifier, GetCallRuntimeInformation(args)) },
+                { (int)(Signals.HostSignal)Signals.FDTSignals.IFdtChannelScan.CancelAction.Request, (context, callIdentifier, args) => _actionLayer.Sequence_IFdtChannelScan_CancelAction(context, callIdentifier, GetCallRuntimeInformation(args)) },
+                { (int)(Signals.HostSignal)Signals.FDTSignals.IFdtChannelSubTopology2.SetChildrenAdresses.Request, (context, callIdentifier, args) => _actionLayer.Sequence_IFdtChannelSubTopology2_SetChildrenAdresses(context, callIdentifier, GetCallRuntimeInformation(args)) },
+                { (int)(Signals.HostSignal)Signals.FDTSignals.IFdtEvents.OnChildParameterChanged.Request, (context, callIdentifier, args) => _actionLayer.Sequence_OnChildParameterChanged(context, callIdentifier, GetCallRuntimeInformation(args)) },
+                { (int)(Signals.HostSignal)Signals.FDTSignals.IFdtChannelSubTopology.OnRemoveChild.Request, (context, callIdentifier, args) => _actionLayer.Sequence_OnRemoveChild(context, callIdentifier, GetCallRuntimeInformation(args)) },
+                { (int)(Signals.HostSignal)Signals.FDTSignals.IFdtChannelSubTopology.ValidateAddChild.Request, (context, callIdentifier, args) => _actionLayer.Sequence_ValidateAddChild(context, callIdentifier, GetCallRuntimeInformation(args)) },
+                { (int)(Signals.HostSignal)Signals.FDTSignals.IFdtChannelSubTopology.ValidateRemoveChild.Request, (context, callIdentifier, args) => _actionLayer.Sequence_ValidateRemoveChild(context, callIdentifier, GetCallRuntimeInformation(args)) },
+                { (int)(Signals.HostSignal)Signals.FDTSignals.IFdtTopology.GetChildNodes.Response, (context, callIdentifier, args) => _actionLayer.Sequence_Action_GetChildNodesResponse(context, callIdentifier, GetCallRuntimeInformation(args)) },
+                { (int)(Signals.HostSignal)Signals.FDTSignals.IFdtChannelSubTopology.ScanRequest.Response, (context, callIdentifier, args) => _actionLayer.Sequence_Action_ScanRequestResponse(context, callIdentifier, GetCallRuntimeInformation(args)) },
+                { (int)(Signals.HostSignal)Signals.FDTSignals.IFdtTopology.DeleteChild.Response, (context, callIdentifier, args) => _actionLayer.Sequence_Action_DeleteChildResponse(context, callIdentifier, GetCallRuntimeInformation(args)) },
+                { (int)(Signals.HostSignal)Signals.FDTSignals.IFdtTopology.GetParentNodes.Response, (context, callIdentifier, args) => _actionLayer.Sequence_Action_GetParentNodesResponse(context, callIdentifier, GetCallRuntimeInformation(args)) },
+                { (int)(Signals.HostSignal)Signals.FDTSignals.IFdtTopology.CreateChild.Response, (context, callIdentifier, args) => _actionLayer.Sequence_Action_CreateChildResponse(context, callIdentifier, GetCallRuntimeInformation(args)) },
+                { (int)(Signals.HostSignal)Signals.FDTSignals.IFdtTopology.GetDtmInfoList.Response, (context, callIdentifier, args) => _actionLayer.Sequence_Action_GetDtmInfoListResponse(context, callIdentifier, GetCallRuntimeInformation(args)) },
+                { (int)(Signals.HostSignal)Signals.FDTSignals.IFdtTopology.GetDtmForSystemTag.Response, (context, callIdentifier, args) => _actionLayer.Sequence_Action_GetDtmForSystemTagResponse(context, callIdentifier, GetCallRuntimeInformation(args)) },
+                { (int)(Signals.HostSignal)Signals.FDTSignals.IFdtTopology.ReleaseDtmForSystemTag.Response, (context, callIdentifier, args) => _actionLayer.Sequence_Action_ReleaseDtmForSystemTagResponse(context, callIdentifier, GetCallRuntimeInformation(args)) },
+                { (int)(Signals.HostSignal)Signals.FDTSignals.IDtmScanEvents.OnScanResponse.Response, (context, callIdentifier, args) => _actionLayer.Sequence_Action_OnScanResponseResponse(context, callIdentifier, GetCallRuntimeInformation(args)) },
+                { (int)(Signals.HostSignal)Signals.FDTSignals.IDtmParameter.Outgoing.GetParameters.Response, (context, callIdentifier, args) => _actionLayer.Sequence_Action_GetDtmParametersResponse(context, callIdentifier, GetCallRuntimeInformation(args)) },
+                { (int)(Signals.HostSignal)Signals.FDTSignals.IDtmParameter.Outgoing.SetParameters.Response, (context, callIdentifier, args) => _actionLayer.Sequence_Action_SetDtmParametersResponse(context, callIdentifier, GetCallRuntimeInformation(args)) },
+                { (int)(Signals.HostSignal)Signals.FDTSignals.IDtmChannel.Outgoing.GetChannels.Response, (context, callIdentifier, args) => _actionLayer.Sequence_Action_GetChannelsResponse(context, callIdentifier, GetCallRuntimeInformation(args)) },
+            };
         }
         #endregion
 
         #region Action
         /// <summary>
-        /// Returns true when the signal matched a branch and false when it was ignored. Branches
-        /// are tested top to bottom and the first match wins, so each call triggers at most one
+        /// Returns true when the signal was dispatched and false when it was ignored. The sequence
+        /// table is tried before the branches and the first match wins, so each call triggers one
         /// action. Each constant is cast to HostSignal and then to int, so matching compares the
         /// underlying numeric values; two constants with the same value would make the later branch
         /// unreachable. Request signals start a new action sequence, while Response signals hand a
@@ -63,10 +109,16 @@
         /// </summary>
         public override bool SendAndExecute(int signal, params object[] args)
         {
-            // Extracted before any comparison, even for signals that end up ignored, because both
-            // values are needed by every branch. The identifier tells the coroutine machinery
+            // Extracted before any comparison, even for signals that end up ignored, because every
+            // handler needs it. The identifier tells the coroutine machinery
             // which suspended sequence a continuation belongs to.
             int callIdentifier = GetCallIdentifier(args);
+            Action<SequenceContext, int, object[]> startSequence;
+            if (_sequenceStarters.TryGetValue(signal, out startSequence))
+            {
+                startSequence(new SequenceContext(SequenceDomainName), callIdentifier, args);
+                return true;
+            }
             // The warning for an unmatched signal reads this object's DTMStateMachineSignal, so it
             // must be available even when no branch matches.
             var calRuntimeInformation = GetCallRuntimeInformation(args);
@@ -79,49 +131,14 @@
             // The internal DirectExecution ExecuteDirect branch is the only other one that gets no
             // SequenceContext. It runs DirectExecution_ExecuteDirect with just the identifier and
             // runtime information, whereas the DtmAccessService ExecuteDirect request goes through
-            // a sequence. For example, a GetChildDtms request signal falls through the earlier
-            // comparisons and starts Sequence_Action_GetChildDtms in a fresh context named
-            // SequenceDomainName.
+            // a sequence. For example, a GetChildDtms request signal is found in the table above
+            // and never reaches these comparisons.
             if (signal == (int)(Signals.HostSignal)Signals.InternalSignals.ContinueSequenceExecution)
                 CoRoutine.ContinueSequence(callIdentifier, CoDIAException.Success, new object[] { calRuntimeInformation });
             else if (signal == (int)(Signals.HostSignal)Signals.InternalSignals.ContinueAsyncExecution)
                 CoRoutine.ContinueSequence(callIdentifier,
                    calRuntimeInformation.DestinationMethodParameters[0] as AsyncResult);
-            else if (signal == (int)(Signals.HostSignal)Signals.CoDIASignals.FDTTopologyManagementPort.TopologyManagementService.CreateChildDtm.Request) _actionLayer.Sequence_Action_CreateChildDtm(new SequenceContext(SequenceDomainName), callIdentifier, calRuntimeInformation);
-            else if (signal == (int)(Signals.HostSignal)Signals.CoDIASignals.FDTTopologyManagementPort.TopologyManagementService.DeleteChildDtm.Request) _actionLayer.Sequence_Action_DeleteChildDtm(new SequenceContext(SequenceDomainName), callIdentifier, calRuntimeInformation);
-            else if (signal == (int)(Signals.HostSignal)Signals.CoDIASignals.FDTTopologyManagementPort.TopologyManagementService.GetChildDtms.Request) _actionLayer.Sequence_Action_GetChildDtms(new SequenceContext(SequenceDomainName), callIdentifier, calRuntimeInformation);
-            else if (signal == (int)(Signals.HostSignal)Signals.CoDIASignals.FDTTopologyManagementPort.TopologyManagementService.GetCurrentDtm.Request) _actionLayer.Sequence_Action_GetCurrentDtm(new SequenceContext(SequenceDomainName), callIdentifier, calRuntimeInformation);
-            else if (signal == (int)(Signals.HostSignal)Signals.CoDIASignals.FDTTopologyManagementPort.DtmAccessService.GetDtmChannels.Request) _actionLayer.Sequence_Action_GetDtmChannels(new SequenceContext(SequenceDomainName), callIdentifier, calRuntimeInformation);
-            else if (signal == (int)(Signals.HostSignal)Signals.CoDIASignals.FDTTopologyManagementPort.TopologyManagementService.GetDtmTypes.Request) _actionLayer.Sequence_Action_GetDtmTypes(new SequenceContext(SequenceDomainName), callIdentifier, calRuntimeInformation);
-            else if (signal == (int)(Signals.HostSignal)Signals.CoDIASignals.FDTTopologyManagementPort.TopologyManagementService.GetParentDtms.Request) _actionLayer.Sequence_Action_GetParentDtms(new SequenceContext(SequenceDomainName), callIdentifier, calRuntimeInformation);
-            else if (signal == (int)(Signals.HostSignal)Signals.CoDIASignals.FDTTopologyManagementPort.TopologyManagementService.OnScanResponse.Request) _actionLayer.Sequence_Action_OnScanResponseRequest(new SequenceContext(SequenceDomainName), callIdentifier, calRuntimeInformation);
-            else if (signal == (int)(Signals.HostSignal)Signals.CoDIASignals.FDTTopologyManagementPort.DtmAccessService.AllocateDtmInstance.Request) _actionLayer.Sequence_Action_AllocateDtmInstanceRequest(new SequenceContext(SequenceDomainName), callIdentifier, calRuntimeInformation);
-            else if (signal == (int)(Signals.HostSignal)Signals.CoDIASignals.FDTTopologyManagementPort.DtmAccessService.ReleaseDtmInstance.Request) _actionLayer.Sequence_Action_ReleaseDtmInstanceRequest(new SequenceContext(SequenceDomainName), callIdentifier, calRuntimeInformation);
             else if (signal == (int)(Signals.HostSignal)Signals.InternalSignals.DirectExecution.Incoming.ExecuteDirect.Request) _actionLayer.DirectExecution_ExecuteDirect(callIdentifier, calRuntimeInformation);
-            else if (signal == (int)(Signals.HostSignal)Signals.CoDIASignals.FDTTopologyManagementPort.DtmAccessService.ExecuteDirect.Request) _actionLayer.Sequence_IncomingExecuteDirect(new SequenceContext(SequenceDomainName), callIdentifier, calRuntimeInformation);
-            else if (signal == (int)(Signals.HostSignal)Signals.CoDIASignals.FDTTopologyManagementPort.DtmAccessService.GetDtmParameters.Request) _actionLayer.Sequence_Action_GetDtmParametersRequest(new SequenceContext(SequenceDomainName), callIdentifier, calRuntimeInformation);
-            else if (signal == (int)(Signals.HostSignal)Signals.CoDIASignals.FDTTopologyManagementPort.DtmAccessService.SetDtmParameters.Request) _actionLayer.Sequence_Action_SetDtmParametersRequest(new SequenceContext(SequenceDomainName), callIdentifier, calRuntimeInformation);
-            else if (signal == (int)(Signals.HostSignal)Signals.FDTSignals.IFdtChannelSubTopology.ScanRequest.Request) _actionLayer.Sequence_IFdtChannelSubTopology_ScanRequest(new SequenceContext(SequenceDomainName), callIdentifier, calRuntimeInformation);
-            else if (signal == (int)(Signals.HostSignal)Signals.FDTSignals.IFdtChannelSubTopology.OnAddChild.Request) _actionLayer.Sequence_OnAddChild(new SequenceContext(SequenceDomainName), callIdentifier, calRuntimeInformation);
-            else if (signal == (int)(Signals.HostSignal)Signals.FDTSignals.IFdtChannelScan.ScanRequest.Request) _actionLayer.Sequence_IFdtChannelScan_ScanRequest(new SequenceContext(SequenceDomainName), callIdentifier, calRuntimeInformation);
-            else if (signal == (int)(Signals.HostSignal)Signals.FDTSignals.IFdtChannelScan.CancelAction.Request) _actionLayer.Sequence_IFdtChannelScan_CancelAction(new SequenceContext(SequenceDomainName), callIdentifier, calRuntimeInformation);
-            else if (signal == (int)(Signals.HostSignal)Signals.FDTSignals.IFdtChannelSubTopology2.SetChildrenAdresses.Request) _actionLayer.Sequence_IFdtChannelSubTopology2_SetChildrenAdresses(new SequenceContext(SequenceDomainName), callIdentifier, calRuntimeInformation);
-            else if (signal == (int)(Signals.HostSignal)Signals.FDTSignals.IFdtEvents.OnChildParameterChanged.Request) _actionLayer.Sequence_OnChildParameterChanged(new SequenceContext(SequenceDomainName), callIdentifier, calRuntimeInformation);
-            else if (signal == (int)(Signals.HostSignal)Signals.FDTSignals.IFdtChannelSubTopology.OnRemoveChild.Request) _actionLayer.Sequence_OnRemoveChild(new SequenceContext(SequenceDomainName), callIdentifier, calRuntimeInformation);
-            else if (signal == (int)(Signals.HostSignal)Signals.FDTSignals.IFdtChannelSubTopology.ValidateAddChild.Request) _actionLayer.Sequence_ValidateAddChild(new SequenceContext(SequenceDomainName), callIdentifier, calRuntimeInformation);
-            else if (signal == (int)(Signals.HostSignal)Signals.FDTSignals.IFdtChannelSubTopology.ValidateRemoveChild.Request) _actionLayer.Sequence_ValidateRemoveChild(new SequenceContext(SequenceDomainName), callIdentifier, calRuntimeInformation);
-            else if (signal == (int)(Signals.HostSignal)Signals.FDTSignals.IFdtTopology.GetChildNodes.Response) _actionLayer.Sequence_Action_GetChildNodesResponse(new SequenceContext(SequenceDomainName), callIdentifier, calRuntimeInformation);
-            else if (signal == (int)(Signals.HostSignal)Signals.FDTSignals.IFdtChannelSubTopology.ScanRequest.Response) _actionLayer.Sequence_Action_ScanRequestResponse(new SequenceContext(SequenceDomainName), callIdentifier, calRuntimeInformation);
-            else if (signal == (int)(Signals.HostSignal)Signals.FDTSignals.IFdtTopology.DeleteChild.Response) _actionLayer.Sequence_Action_DeleteChildResponse(new SequenceContext(SequenceDomainName), callIdentifier, calRuntimeInformation);
-            else if (signal == (int)(Signals.HostSignal)Signals.FDTSignals.IFdtTopology.GetParentNodes.Response) _actionLayer.Sequence_Action_GetParentNodesResponse(new SequenceContext(SequenceDomainName), callIdentifier, calRuntimeInformation);
-            else if (signal == (int)(Signals.HostSignal)Signals.FDTSignals.IFdtTopology.CreateChild.Response) _actionLayer.Sequence_Action_CreateChildResponse(new SequenceContext(SequenceDomainName), callIdentifier, calRuntimeInformation);
-            else if (signal == (int)(Signals.HostSignal)Signals.FDTSignals.IFdtTopology.GetDtmInfoList.Response) _actionLayer.Sequence_Action_GetDtmInfoListResponse(new SequenceContext(SequenceDomainName), callIdentifier, calRuntimeInformation);
-            else if (signal == (int)(Signals.HostSignal)Signals.FDTSignals.IFdtTopology.GetDtmForSystemTag.Response) _actionLayer.Sequence_Action_GetDtmForSystemTagResponse(new SequenceContext(SequenceDomainName), callIdentifier, calRuntimeInformation);
-            else if (signal == (int)(Signals.HostSignal)Signals.FDTSignals.IFdtTopology.ReleaseDtmForSystemTag.Response) _actionLayer.Sequence_Action_ReleaseDtmForSystemTagResponse(new SequenceContext(SequenceDomainName), callIdentifier, calRuntimeInformation);
-            else if (signal == (int)(Signals.HostSignal)Signals.FDTSignals.IDtmScanEvents.OnScanResponse.Response) _actionLayer.Sequence_Action_OnScanResponseResponse(new SequenceContext(SequenceDomainName), callIdentifier, calRuntimeInformation);
-            else if (signal == (int)(Signals.HostSignal)Signals.FDTSignals.IDtmParameter.Outgoing.GetParameters.Response) _actionLayer.Sequence_Action_GetDtmParametersResponse(new SequenceContext(SequenceDomainName), callIdentifier, calRuntimeInformation);
-            else if (signal == (int)(Signals.HostSignal)Signals.FDTSignals.IDtmParameter.Outgoing.SetParameters.Response) _actionLayer.Sequence_Action_SetDtmParametersResponse(new SequenceContext(SequenceDomainName), callIdentifier, calRuntimeInformation);
-            else if (signal == (int)(Signals.HostSignal)Signals.FDTSignals.IDtmChannel.Outgoing.GetChannels.Response) _actionLayer.Sequence_Action_GetChannelsResponse(new SequenceContext(SequenceDomainName), callIdentifier, calRuntimeInformation);
             else { Log.Warn(this, "Ignored: " + (string)calRuntimeInformation.DTMStateMachineSignal, null); return false; }
             // Reached by every matched branch, including the two continuation branches. Only the
             // final else returns false.
